When a destruction group misbehaves there is no clue why. A building might not fall, break apart in an odd way, or get a broken center of mass, and nothing in the console says which part is at fault. The group reports nothing in several cases:

- a missing Rigidbody;
- no destructible children;
- a part that touches nothing else in the group;
- a total mass of zero;
- a break reported for a part that is not in the group;
- a break reported after the group is already destroyed.

These setup and runtime problems should be reported, along with an opt-in, per-group trace of connections, mass and splits. Behaviour must not change.

The group does a lot of silent work. Awake looks up the Rigidbody, collects the Destructible children and builds each part's ConnectedTo list by comparing expanded collider bounds. It then averages the piece positions by mass to set centerOfMass and mass. BrokenPart removes the broken piece, searches for connected parts and moves each severed cluster into a new group. Then it destroys itself. OnCollisionEnter forwards the hit to whichever part owns the contact collider. When any of this goes wrong, the only sign is what the player sees.

Several failure modes follow directly from these lines. If GetComponent<Rigidbody>() returns null, the first touch of body throws a NullReferenceException. That error says nothing about the real cause, which is that the Rigidbody must be added before the group. If Parts is empty, or every part reports a MassCaculated of 0, totalmass stays 0. Then massCenter /= totalmass divides a zero vector by zero, every component becomes NaN, and that NaN goes straight into body.centerOfMass. For example, two parts whose MassCaculated are both 0 give a total of 0 and a center of (NaN, NaN, NaN). Nothing says so. I report that case with a warning and leave the assignment as it is, because this change is about visibility, not behaviour.

The mass floor is another quiet adjustment. With parts totalling 4 units, body.mass is set to 4 and then to 10 by the `< 10f` check. That is intended, but someone tuning masses would want to know about it. It belongs in the optional trace, not in a warning.

The connection graph is the most useful thing to surface. A part whose bounds, even after Expand(1.5f), do not reach any other part ends up with an empty ConnectedTo. The first time anything else in the group breaks, that part is split off into its own group, which looks like a random piece flying loose. I warn about parts that are alone only when Parts.Count > 1, since a one-part group, as a split often produces, has nothing to touch. The trace also gives the part count and the total number of ConnectedTo entries. I call these links rather than connections. A group built from a split reparents pieces that already carry ConnectedTo entries, and Awake adds to them again, so halving the sum would not be an honest pair count.

BrokenPart trusts its argument. It is called from the gravity gun through GetComponentInParent and from the destruction manager. If des is not in Parts, Parts.Remove(des) just returns false. The split search then runs on an unchanged group, hits "Nothing is severed" and returns quietly. A second call in the same frame, after Destroy(gameObject) but before the object is gone, runs the whole split again on a group already marked Destroyed. Both cases get an unconditional warning. I build the part's name with a null check, because a null des would otherwise turn the warning into its own exception before the existing code throws.

Real problems need to be seen without any setup, so they always go through Debug.LogWarning or Debug.LogError. The step-by-step trace is routine and would flood the console in a level full of trees and buildings. It sits behind a public bool that is off by default. Users can turn it on per group in the inspector. A single private helper checks the switch and prefixes every message with the group's name. Each call passes the component as the context object, so clicking the message in the console highlights the right group. Making the switch a per-group field, not a static flag, keeps it visible in the editor and lets someone trace one building among hundreds.

In the split path, the trace records the cases that shape the outcome. It logs a break that severs nothing, showing the remaining part count, and each new group with how many parts it received. Before Destroy it logs how many groups the original became. Take a chain A–B–C where B breaks. Today A and C become two single-part groups named after the original with a trailing "-", and nothing is printed. With tracing on, the console shows B breaking with 3 parts before removal. Then comes one severing line for each new group, a single part each, followed by "split into 2 groups". When the last remaining part breaks, Parts is empty, the loop never runs and the count reads 0. That is accurate, because the group is simply destroyed.

New groups inherit the switch so a trace follows the pieces. There is one limit. AddComponent runs Awake before the caller can set any field, so the new group's own Awake trace is not printed. Only its later breaks and collisions are. Warnings from that Awake, such as a part left alone, still appear because they are not gated. Changing the creation order to fix this would change behaviour, so I leave it.

In OnCollisionEnter, a contact whose thisCollider matches no part's GetComponent<Collider>() falls through the loop with no effect. This is likely when a part's collider sits on a child object. I add a traced message for that case. It is skipped when the loop broke because Destroyed was set, since then the miss is expected.

Nothing else changes. The same assignments happen in the same order. Every return, Destroy call and kinematic decision is as before, and Kinematic and DisableKinematicOnBreak keep their meanings. The existing tests that check those flags and body.isKinematic therefore still hold. Only the console output differs.

For tests, I would pin down three things: a group with one zero-mass part logs the mass warning; a group whose two parts are far apart warns about each lonely part; calling BrokenPart with a Destructible from another group logs the not-in-group warning and still leaves the group intact. Unity's log assertion can check each expected message. A further test should show that with the switch off, a normal break produces no Debug.Log output, which guards against the trace leaking into ordinary play.

@@ -19,13 +19,26 @@
     private List<Destructible> RemoveConnected; // Temporary lists to prevent recreation each time the object is destroyed.
     private List<Destructible> AlreadyRemoved;  // Severed pieces of a destroyed group will need to have their "ConnectedTo" list adjusted.
 
+    public bool LogDiagnostics; // Set to true to log connection, mass and split details for this group to the console.
+
+    // Verbose messages only appear when LogDiagnostics is on; real problems are always reported with LogWarning/LogError.
+    private void LogDiagnostic(string message)
+    {
+        if (LogDiagnostics)
+            Debug.Log("[DestructionGroup] " + name + ": " + message, this);
+    }
+
 
     private void Awake()
     {
         RemoveConnected = new List<Destructible>();
         AlreadyRemoved = new List<Destructible>();
         body = GetComponent<Rigidbody>();
+        if (body == null)
+            Debug.LogError("[DestructionGroup] " + name + " has no Rigidbody; add one before adding the DestructionGroup component.", this);
         Parts = new List<Destructible>(gameObject.GetComponentsInChildren<Destructible>());
+        if (Parts.Count == 0)
+            Debug.LogWarning("[DestructionGroup] " + name + " has no Destructible children; the group mass cannot be calculated.", this);
         foreach (Destructible part in Parts)    // Create connections to group members that are touching this part.
         {
             foreach (Destructible other in Parts)
@@ -63,6 +76,16 @@
             }
         }
 
+        int links = 0;
+        foreach (Destructible part in Parts)
+        {
+            links += part.ConnectedTo.Count;
+            // A lone part will be split off into its own group the first time any other part breaks.
+            if (Parts.Count > 1 && part.ConnectedTo.Count == 0)
+                Debug.LogWarning("[DestructionGroup] " + name + ": part " + part.name + " is not touching any other part of the group.", part);
+        }
+        LogDiagnostic(Parts.Count + " parts, " + links + " ConnectedTo links.");
+
         bool connectedtoground = false;
         foreach (Destructible part in Parts)  // Make sure children have the "Destructible" layer and are parented to this group.
         {
@@ -97,11 +120,17 @@
             totalmass += p.MassCaculated;
             childcount++;
         }
+        if (totalmass <= 0)
+            Debug.LogWarning("[DestructionGroup] " + name + ": total mass of " + childcount + " parts is " + totalmass + "; the center of mass will not be valid.", this);
         massCenter /= totalmass;
         body.centerOfMass = body.transform.InverseTransformPoint(massCenter);
         body.mass = totalmass;
         if (body.mass < 10f)
+        {
+            LogDiagnostic("calculated mass " + totalmass + " is below the minimum, using 10.");
             body.mass = 10f;
+        }
+        LogDiagnostic("mass " + body.mass + " from " + childcount + " parts, center of mass " + body.centerOfMass + ", kinematic " + body.isKinematic + ".");
     }
 
 
@@ -121,6 +150,13 @@
 
     public void BrokenPart(Destructible des)
     {
+        string desName = des == null ? "null" : des.name;
+        if (Destroyed)
+            Debug.LogWarning("[DestructionGroup] " + name + ": part " + desName + " broke after the group was already destroyed.", this);
+        if (!Parts.Contains(des))
+            Debug.LogWarning("[DestructionGroup] " + name + ": broken part " + desName + " is not a part of this group.", this);
+        LogDiagnostic("part " + desName + " broke, " + Parts.Count + " parts before removal.");
+
         if (DisableKinematicOnBreak)
         {
             Kinematic = false;
@@ -131,6 +167,7 @@
                     Kinematic = true;
             }
             body.isKinematic = Kinematic;
+            LogDiagnostic("kinematic is now " + Kinematic + " after the break.");
         }
 
         NoSleepTime = Time.time + 2;
@@ -142,6 +179,7 @@
         Parts.Remove(des);
         RemoveConnected.Clear();
         AlreadyRemoved.Clear();
+        int newGroups = 0;
         foreach (Destructible p in Parts)
         {
             // A part moved into an earlier split group already belongs to that group's connected
@@ -167,7 +205,10 @@
             }
 
             if (RemoveConnected.Count == Parts.Count)   // Nothing is severed
+            {
+                LogDiagnostic("no pieces were severed, the group stays whole with " + Parts.Count + " parts.");
                 return;
+            }
 
             // Create a new gameObject for a new group.
             GameObject g = new GameObject(gameObject.name + "-");
@@ -192,9 +233,13 @@
 
             DestructionGroup otherdg = g.AddComponent<DestructionGroup>();
             otherdg.NoSleepTime = Time.time + 2;
+            otherdg.LogDiagnostics = LogDiagnostics;    // Set after Awake has run, so only later breaks of the new group are traced.
+            newGroups++;
+            LogDiagnostic("severed " + RemoveConnected.Count + " parts into new group " + g.name + ".");
         }
 
         // After everything is done, destroy the old group
+        LogDiagnostic("split into " + newGroups + " groups, destroying the original.");
         Destroy(gameObject);
         Destroyed = true;
     }
@@ -243,6 +288,9 @@
                 if (Destroyed)  // Nothing more to check
                     break;
             }
+
+            if (!Destroyed)
+                LogDiagnostic("collision with " + collision.collider.name + " did not match any part's collider.");
         }
     }
 }
